After a guitar start prop has landed and played its "arrived" animation, its clone stays active and its skeleton keeps being animated and re-meshed every frame, although the picture no longer changes. With several props per level start, that is per-frame work spent on nothing while the player is on the board. A landed prop should stop costing animation work once its arrival has fully played out. What is on screen, the timing of the flights and bombs, and the end-of-group notification must stay as they are, and flying the same group again must still animate.

The cost I care about here is the one that repeats every frame, not the one that occurs once at level start. Each prop is a SkeletonAnimation clone, and an enabled SkeletonAnimation advances its track, applies the pose, recomputes bone transforms and rebuilds its mesh on every frame. The chain in Fly activates the clone, plays "strike", queues a looping "still", and finally plays "arrived" with the loop flag set to false. Up to that point the work is needed, because the prop is really moving.

After "arrived" there is nothing left to show. A non-looping Spine entry that has reached its end stays on the track and keeps holding its last pose. The component does not notice that the pose is constant, so it goes through the same steps each frame and gets the same result. The arrival step starts the animation and discards the returned track entry, so nothing there can tell when the clone is finished.

To put numbers on it, suppose "arrived" lasts 0.5 s, the game runs at 60 frames per second and the clone lives for another two minutes. Today the clone goes through about 30 useful updates and then roughly 7200 that change nothing. With three props that is over 21000 idle skeleton updates. Under the new behaviour each clone stops one update after the first one in which it is settled, so the idle count per prop is one instead of thousands. The length and the lifetime are only assumptions for the example; the saving scales with however long the clone really stays alive.

The way to stop the work without changing the picture is to disable the SkeletonAnimation component and leave the GameObject active. The mesh renderer is a separate component and goes on drawing the last mesh it was given. Deactivating the whole object would save the same work, but it would also hide whatever the last frame of "arrived" shows. I do not know that this frame is empty, so hiding it could be a visible change. Destroying the clone has the same problem, and it would also leave dead references in propAnims.

The delicate part is choosing the moment. The obvious hook is the Complete event on the track entry, but Spine raises it while the animation state is being applied, before the world transforms and the mesh for that frame exist. Disabling the component there would freeze the mesh of the previous frame. If the last key of "arrived" hides an attachment, the prop would then stay visible on the board for good.

Another option suggested by the chain is one more MTDelayTime followed by a step that switches the component off. That needs a number for the length of "arrived", which lives in the art asset and can change without anyone touching this code. The existing delays describe when things start, and I do not want to add one that has to track when an animation ends. A slow frame could also let such a delay expire too early.

So I use UpdateComplete on the SkeletonAnimation, which fires once per update after the pose and the bones are done. RestWhenSettled subscribes a handler when "arrived" starts and asks on each update whether the entry is settled. The first settled update only counts, and the mesh for it is built later in that same frame. On the second settled update the final pose is already in the mesh, so the handler unsubscribes and sets enabled to false. SettledUpdatesBeforeRest holds that 2 with the reason beside it.

Settled has to mean more than having reached the end. If the skeleton data defines a mix between "still" and "arrived", the old animation is blended out over the mix duration, and that may outlast a short "arrived". IsSettled therefore requires IsComplete and also a null MixingFrom. With a mix of 0.2 s and an "arrived" of 0.1 s, completion alone would freeze a half-blended pose, while the combined test waits for the blend to end. If the blend never ended, the clone would simply keep updating as it does today.

Disabling a component raises the question of who enables it again. The present step that starts "strike" can run a second time on the same clones if a group is flown again without new clones, and SetActive(true) does not turn a disabled component back on. The clone would then fly across the board as a frozen picture. I therefore set enabled to true beside SetActive(true), ahead of the SetAnimation call.

I also enable the component at the top of the loop in Fly, before SetSkin is called for that prop. A second flight may carry a different prop type, and a resting clone would keep showing the old skin during the first 0.55 s. Enabling in both places is deliberate, because a handler from an earlier arrival may still be pending during that wait and may put the clone to rest before "strike" begins. For a first flight both assignments change nothing, since an ordinary clone is already enabled.

The handler must also never switch off a clone that is busy with something newer. It compares GetCurrent(0) with the entry it was given, and if another animation has taken the track it unsubscribes and leaves the component alone. That covers a second "strike" arriving before the first arrival has settled. Because the handler is tied to one entry and removes itself on either exit, handlers do not pile up on a clone.

Nothing about the visible sequence moves. The delays of 0.55, 0.4, 0.9 and 0.1 s stay in place, and the bomb step still starts "arrived" first and replaces the cell's element afterwards. The step that counts finished chains does not wait for the rest, so the end-of-group call comes when it does now. The only difference another script could observe is that a landed clone's SkeletonAnimation eventually reads as disabled. A script that wanted to play something further on it would have to enable it first. I consider that unlikely for a prop that has already turned into a bomb.

One asset setting needs a look. SkeletonRenderer has a clearStateOnDisable option that drops the mesh when the component is disabled. It is off by default, and probably off on this template too, but if it were on, a landed prop would disappear when it rests. That is to be checked on the bomb template, and I would not work around it in code.

A play mode test should fly a group and wait until "arrived" has ended and blended out, then check that each clone is still active, that its component is disabled, and that its mesh matches the final pose. It should check that the component is still enabled partway through "arrived", and that the group's end is reported once and no later than before. A second flight of the same group should show the component enabled again, with "strike" playing and the new skin visible, before it comes to rest once more.

@@ -4,7 +4,9 @@
  * animation once per target under that target's parent, and hides the template. Fly then logs and
  * tracks each prop's use and runs a timed action chain on every clone in parallel. Each chain
  * flies its clone to its target slot, then to its assigned board cell, and replaces that cell's
- * element with a bomb. When the last chain finishes, the group's command is told it is over.
+ * element with a bomb. When the last chain finishes, the group's command is told it is over. A
+ * clone whose arrival animation has fully played out keeps its last picture but stops updating
+ * its skeleton, so a landed prop costs no further animation work.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,9 @@
         public Transform[] propTargets;
         [HideInInspector]
         public SkeletonAnimation[] propAnims;
+        // UpdateComplete fires before the mesh of the same frame is built. The first settled update
+        // lets that mesh take the final pose; by the second one it is safe to stop.
+        private const int SettledUpdatesBeforeRest = 2;
         public void CreateAnim(SkeletonAnimation bombAnim)
         {
             // One clone per target. Fly later reads gsActivityAward and availableCells at the same
@@ -51,6 +56,9 @@
             for (int i = 0; i < propAnims.Length; ++i)
             {
                 SkeletonAnimation propAnim = propAnims[i];
+                // A clone that already landed in an earlier Fly is resting; wake it so that the
+                // skin set below shows at once.
+                propAnim.enabled = true;
                 Transform targetProp = propTargets[i];
                 AutoStartPropType propType = guitarCmd.gsActivityAward[i];
                 SetSkin(i, guitarCmd.gsActivityAward[i]);
@@ -62,10 +70,14 @@
                 Tracker.Instance.TrackUseProp(UserModel.GetSystemId(SysteItemType.AutoStartProp, propType), RemainLsActivityAward(propType) - 1);
                 // Per-prop timeline: the prop appears and flies to its slot at 0.55 s, flies to
                 // the cell at 0.95 s, the curtain shakes at 1.85 s, and the bomb is placed at 1.95
-                // s.
+                // s. The clone's skeleton goes to rest on its own once "arrived" has played out;
+                // the chain does not wait for that.
                 propAnim.gameObject.RunActions(new MTDelayTime(0.55f), new MTCallFunc(() =>
                 {
                     propAnim.gameObject.SetActive(true);
+                    // An earlier arrival may have put the clone to rest during the first delay, and
+                    // a disabled component would not play "strike".
+                    propAnim.enabled = true;
                     propAnim.AnimationState.SetAnimation(0, "strike", false);
                     propAnim.AnimationState.AddAnimation(0, "still", true, 0);
                     AnimCurveInfo info = new AnimCurveInfo(propAnim.transform.gameObject, targetProp.transform.localPosition.x, targetProp.transform.localPosition.y, 1, 1, 0.35f);
@@ -86,7 +98,8 @@
                     LevelController.Current.currGridView.ShakeCurtain(targetCell);
                 }), new MTDelayTime(0.1f), new MTCallFunc(() =>
                 {
-                    propAnim.AnimationState.SetAnimation(0, "arrived", false);
+                    TrackEntry arrived = propAnim.AnimationState.SetAnimation(0, "arrived", false);
+                    RestWhenSettled(propAnim, arrived);
                     // The bomb's type is looked up from the prop type through GameConfig, and the
                     // new element then replaces the cell's current element.
                     ElementModel bomb = new ElementModel(ElementType.Bomb, (int)GameConfig.GetBombType(propType), ElementColor.None);
@@ -120,6 +133,49 @@
                 if (t == type) ++count;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Disables the clone's skeleton component once the arrived entry has nothing left to show.
+        /// The GameObject stays active, so the renderer keeps drawing the final pose while the
+        /// per-frame pose and mesh work ends.
+        /// </summary>
+        private void RestWhenSettled(SkeletonAnimation propAnim, TrackEntry arrived)
+        {
+            int settledUpdates = 0;
+            // Declared first so that the handler can remove itself.
+            UpdateBonesDelegate onUpdated = null;
+            onUpdated = (animated) =>
+            {
+                // Another animation has taken the track, e.g. the group flies again, so the clone
+                // is in use and must keep updating.
+                if (propAnim.AnimationState.GetCurrent(0) != arrived)
+                {
+                    propAnim.UpdateComplete -= onUpdated;
+                    return;
+                }
+                if (!IsSettled(arrived))
+                {
+                    return;
+                }
+                settledUpdates++;
+                if (settledUpdates < SettledUpdatesBeforeRest)
+                {
+                    return;
+                }
+                propAnim.UpdateComplete -= onUpdated;
+                propAnim.enabled = false;
+            };
+            propAnim.UpdateComplete += onUpdated;
+        }
+
+        /// <summary>
+        /// True once a non-looping entry holds its last pose. A mix from the previous animation can
+        /// outlast a short entry, so reaching the end is not enough on its own.
+        /// </summary>
+        private static bool IsSettled(TrackEntry entry)
+        {
+            return entry.IsComplete && entry.MixingFrom == null;
         }
 
         private void OverAllCurve()
